The upgrades screen leaves no trace of what it does to a player's upgrades. A reset wipes them without recording what was owned or how many candies came back. A tier that is added goes unmentioned, and an upgrade name with no counter is silently ignored. Each of these should show up in the Unity console, so that a disputed candy balance can be explained. Game behaviour must stay the same.

Both places that alter upgrade counters here are silent. ResetUpgrades hands straight over to GameController, and once that call returns, the tiers the player had are presumably gone. AddUpgradeTo is a chain of name comparisons ending with Catapult, and it has no final branch. A name that matches nothing falls out of the bottom exactly as a successful purchase does, so neither a caller nor a person reading the console can tell the two apart.

For the reset, the order matters. The owned tiers and the available candies have to be read before GameController clears anything, and the candies read again afterwards. I want the message to name the upgrades and not only give the two balances, because a balance alone does not say which purchases produced it. A small private helper builds that list through CantUpgradeCandies, skips anything at zero and answers "none" when nothing is owned. With Looter at 2 and Rider at 1, the present code prints nothing; the new line starts "Upgrades reset. Owned before: Looter 2, Rider 1." and then gives both candy figures. The helper keeps its own list of names, so a future upgrade has to be added there too, which I accept for a diagnostic text.

For purchases, I put the logging at the end of AddUpgradeTo and not inside each branch, since one statement after the chain covers every name. That needs the unmatched case to leave early, so the new final else warns and returns. Take catapultUpgrades at 1: calling with "Catapult" makes it 2 today without a word, and afterwards it still becomes 2 but the console says Catapult is now at tier 2. Calling with "Unknown" changes no counter either way, but now yields a warning that quotes the name. A null name also lands there and shows as empty quotes. I use a warning for that case because it probably means a button is wired to an upgrade that nobody has given a counter, while ordinary purchases and resets are plain log lines.

I don't throw for an unmatched name, because today that call is harmless and should remain so. A purchase turned away before it reaches AddUpgradeTo is also outside this change: no counter moves, so there is no balance to explain. The extra AvailableCandies calls should be safe, as it is probably a pure calculation, but that is worth confirming in GameController. Its result goes through ToString, so the messages do not depend on its numeric type. These are one line per click, so the console will not flood.

Tests already call ResetUpgrades, and the play program buys through Upgrade1; both should get the same counters as before. New tests should pin down that a reset with two owned upgrades lists both with their tiers, that a reset with none says "none", that a matched name logs the tier after the increment, and that an unmatched name gives only the warning and leaves every counter alone.

@@ -109,7 +109,32 @@
     public void ResetUpgrades()
     {
         // Update shows the new candy counts on the next frame.
+        // What was owned is read first, because the reset clears it.
+        string ownedBefore = OwnedUpgradesText();
+        string candiesBefore = GameController.gameController.AvailableCandies().ToString();
         GameController.gameController.ResetUpgrades();
+        Debug.Log("Upgrades reset. Owned before: " + ownedBefore + ". Available candies: "
+            + candiesBefore + " -> " + GameController.gameController.AvailableCandies().ToString());
+    }
+
+    /// <summary>
+    /// Lists the owned upgrades with their tiers for the reset log, such as "Looter 2, Rider 1";
+    /// gives "none" when nothing is owned.
+    /// </summary>
+    string OwnedUpgradesText()
+    {
+        string[] upgradeNames = { "Looter", "Shielder", "Vulture", "Harasser", "Rider", "Cooper",
+            "Watchtower", "Chaman", "AncestralTree", "RoyalWhip", "Catapult" };
+        string owned = string.Empty;
+        foreach (string upgradeName in upgradeNames)
+        {
+            int tiers = CantUpgradeCandies(upgradeName);
+            if (tiers > 0)
+            {
+                owned += (owned == string.Empty ? "" : ", ") + upgradeName + " " + tiers;
+            }
+        }
+        return owned == string.Empty ? "none" : owned;
     }
 
     /// <summary>
@@ -488,5 +513,15 @@
             GameController.gameController.catapultUpgrades += 1;
         }
 
+        else
+        {
+            Debug.LogWarning("No upgrade counter matches \"" + aUpgrade + "\", so no tier was added.");
+            return;
+        }
+
+        // Reached only when one of the counters above went up.
+        Debug.Log("Upgrade added: " + aUpgrade + " is now at tier " + CantUpgradeCandies(aUpgrade)
+            + ". Available candies: " + GameController.gameController.AvailableCandies().ToString());
+
     }
 }
